When a holiday row has only one of its two dates, the missing one is saved as the shared default date, so a one-day absence becomes a range with one meaningless end. Likewise, a row with pay credits taken but no actual pay credits is saved with actual credits of 0.0.

Callers should be able to ask for such gaps to be filled from the same row: a missing start or end date takes the other date, and missing actual pay credits take the pay credits taken. Unless a caller asks, everything sent must stay as it is today.

The present code treats each null column in isolation. If dtmStartDate is null, @dtmStartDate goes out as clsDefaultColumnValues.dtm_DEFAULT_VALUE, and the same happens to @dtmEndDate when dtmEndDate is null. Neither branch looks at whether the other date is present. The comment in the start date branch states this as a rule that both dates share.

For most columns a fixed default is a tolerable stand-in, but the two dates only make sense as a pair. Take a row with dtmStartDate of 4 March 2024 and a null dtmEndDate. Today @dtmEndDate is the shared default date. Whatever that constant holds, it has nothing to do with this absence, so the stored range has one real end and one meaningless one. Anything that later measures the range or looks for overlaps probably gets a wrong answer, though I would have to check those readers to be sure.

The pay credits have a milder form of the same problem. The comment above the actual credits says outright that they are defaulted separately from dblHolidayPayCreditsTaken, so one can be 0.0 while the other carries a value. A row with dblHolidayPayCreditsTaken of 1.5 and a null dblActualHolidayPayCreditsTaken sends 0.0 as the actual figure. Once stored, that is indistinguishable from a deliberate zero, although the row holds a much better guess.

I want this to be something a caller asks for and not a new rule for everybody. Saved rows already follow the fixed defaults, and other code may recognise the default date as the sign of a missing value. So I add a boolean property, FillGapsFromRow, which is false on a fresh object. The data class that uses this one creates it with the plain parameterless constructor and then calls SetParameter, so its calls compile as before and send the same values until it sets the property.

A further argument on the method would also work, but an optional one is not available in older C# compilers, and a required one would break the existing calls. A second overload would leave two entry points to keep in step. A property says what the object should do with gaps, can be set once before the call, and leaves the call itself alone. I write it with a backing field so that it does not depend on a particular language version either.

The other tempting route is to have the caller write the missing values into the row before handing it over. That changes the dataset row, marks it as modified and shows the guessed date to whatever else is bound to it. The null branches here are already the place where a substitute is chosen, so a better substitute belongs in them. The row is only read, and the filled value exists only in the command parameter.

For the dates I fill in both directions. A row with only a start is read as a single-day absence on that day, and a row with only an end gets the same reading. Leaving the start out would keep the mirror image of the problem. With the option on, the 4 March row sends 4 March 2024 for both @dtmStartDate and @dtmEndDate. With the option off, @dtmEndDate is still dtm_DEFAULT_VALUE.

For the credits I fill in one direction only. With the option on, the row with 1.5 credits taken and no actual figure sends 1.5 as @dblActualHolidayPayCreditsTaken instead of 0.0. I do not copy an actual figure back into missing credits taken, because the names suggest that the actual value is the one that may depart from the other. Turning it round would invent a basis nobody entered. The new comment says so, since a reader will otherwise expect the same symmetry as the dates have.

Every fallback has to check its source column before reading it, because a typed row property throws when its column is null. When both dates are null, neither can supply the other, and both parameters still go out as the shared default. When both credit figures are null, the actual one still goes out as 0.0. Each path through a null branch adds its parameter exactly once, which matters because a second Add with the same name would leave two parameters on the command.

The option acts only on real nulls. An actual figure of 0.0 that somebody entered is not null, so it is sent as 0.0 even when credits taken is 1.5. In the same way, an end date already stored as the shared default and read back into the row is an ordinary value here and is not replaced. I accept that: treating the default date as missing would overwrite a stored value on the strength of a guess, and repairing old rows is a separate job. A copied date also keeps its time part, so the two ends are the same moment.

Three existing comments would become false and have to follow the behaviour. The header says that nulls become fixed defaults, so it needs the exception for the option. The remark in the start date branch should say that the default is used when the option is off or the end date is missing as well. The comment on the credits needs the same care, because its claim that they are defaulted separately holds only without the option.

Tests can build a row, call SetParameter on an empty SqlCommand and read the parameters, with no database involved. With the property untouched, the single-date row and the 1.5 credits row must give the shared default date and 0.0 as now. With it set, they should give the matching date, in both directions, and 1.5. Further cases should pin down both dates null, both credit figures null, an explicit actual 0.0 beside 1.5, and null credits taken beside an actual value, which must still send 0.0 for credits taken. A last check that the row's own columns remain null afterwards confirms that only the command is touched.

@@ -2,8 +2,10 @@
  * Fills a stored-procedure SqlCommand with the parameters for one employee holiday row, for use by
  * the insert and update calls. Each column is checked with IsNull first. A null becomes a fixed
  * default instead of DBNull: 0 for integers, 0.0 for floats and the shared default date constant
- * for dates. @lngPK is added only for updates, and the caller keeps and runs the command
- * afterwards.
+ * for dates. When FillGapsFromRow is set, a missing start or end date first takes the other date
+ * of the row, and missing actual pay credits first take the pay credits taken; the fixed default
+ * is then used only if that value is null too. @lngPK is added only for updates, and the caller
+ * keeps and runs the command afterwards.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +18,27 @@
     /// </summary>
     internal class clsDALEmployeeHolidayParameter
     {
+        // Off by default, so a caller that does not ask for it gets the fixed defaults.
+        private bool mblnFillGapsFromRow = false;
+
+        /// <summary>
+        /// Gets or sets whether a null column is filled from its counterpart in the same row
+        /// before the fixed default is used. A missing start or end date takes the other date,
+        /// which makes the row a single-day absence, and missing actual pay credits take the
+        /// pay credits taken. The row itself is not changed.
+        /// </summary>
+        public bool FillGapsFromRow
+        {
+            get
+            {
+                return mblnFillGapsFromRow;
+            }
+            set
+            {
+                mblnFillGapsFromRow = value;
+            }
+        }
+
         /// <summary>
         /// Sets all the dataparameters and returns the command
         /// </summary>
@@ -64,9 +87,17 @@
 
                 if (vdrEmployeeHoliday.IsNull("dtmStartDate"))
                 {
-                    // A null start date goes out as the shared default date constant rather than
-                    // DBNull, and the end date below follows the same rule.
-                    rcmd.Parameters.Add("@dtmStartDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    // With FillGapsFromRow a null start date takes the end date, if there is one.
+                    // Otherwise it goes out as the shared default date constant rather than
+                    // DBNull. The end date below follows the same rule the other way round.
+                    if (mblnFillGapsFromRow && !vdrEmployeeHoliday.IsNull("dtmEndDate"))
+                    {
+                        rcmd.Parameters.Add("@dtmStartDate", System.Data.SqlDbType.DateTime).Value = vdrEmployeeHoliday.dtmEndDate;
+                    }
+                    else
+                    {
+                        rcmd.Parameters.Add("@dtmStartDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    }
                 }
                 else
                 {
@@ -76,7 +107,15 @@
 
                 if (vdrEmployeeHoliday.IsNull("dtmEndDate"))
                 {
-                    rcmd.Parameters.Add("@dtmEndDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    // The start date is checked as well, because a row can lack both dates.
+                    if (mblnFillGapsFromRow && !vdrEmployeeHoliday.IsNull("dtmStartDate"))
+                    {
+                        rcmd.Parameters.Add("@dtmEndDate", System.Data.SqlDbType.DateTime).Value = vdrEmployeeHoliday.dtmStartDate;
+                    }
+                    else
+                    {
+                        rcmd.Parameters.Add("@dtmEndDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    }
                 }
                 else
                 {
@@ -117,11 +156,20 @@
                     rcmd.Parameters.Add("@dblHolidayPayCreditsTaken", System.Data.SqlDbType.Float).Value = vdrEmployeeHoliday.dblHolidayPayCreditsTaken;
                 }
 
-                // The actual pay credits value is defaulted separately from
+                // Without FillGapsFromRow the actual pay credits value is defaulted separately from
                 // dblHolidayPayCreditsTaken, so one can be 0.0 while the other carries a value.
+                // With it, missing actual credits take the credits taken. The reverse is not done:
+                // null credits taken still go out as 0.0.
                 if (vdrEmployeeHoliday.IsNull("dblActualHolidayPayCreditsTaken"))
                 {
-                    rcmd.Parameters.Add("@dblActualHolidayPayCreditsTaken", System.Data.SqlDbType.Float).Value = 0.0;
+                    if (mblnFillGapsFromRow && !vdrEmployeeHoliday.IsNull("dblHolidayPayCreditsTaken"))
+                    {
+                        rcmd.Parameters.Add("@dblActualHolidayPayCreditsTaken", System.Data.SqlDbType.Float).Value = vdrEmployeeHoliday.dblHolidayPayCreditsTaken;
+                    }
+                    else
+                    {
+                        rcmd.Parameters.Add("@dblActualHolidayPayCreditsTaken", System.Data.SqlDbType.Float).Value = 0.0;
+                    }
                 }
                 else
                 {
